The stroke thickness of a chart marker is always worked out from its size, so a small cross or star cannot be made bolder and a large one cannot be kept thin. Callers should be able to choose the thickness; markers that don't must look as today.

The main pen gets its width in DrawPrep and nowhere can a caller influence it: the width starts at 1 and becomes _size / 10 once _size reaches 10. The only way to get a heavier stroke is therefore a bigger marker, which is a different request. Size2 already gives callers control over the outline width, so the main stroke is the odd one out.

I add an integer LineWidth property beside Size, with zero as the default meaning that the width still comes from the size. Zero or a negative value falls through to the present rule, so nothing odd ever reaches the pen. A constructor argument would also work, but callers build a SymbolDraw and then set Color2, Size2 and Size on it, so a property fits how the class is used. Those callers never set a width and keep the one they get now.

With size 7 the pen is 1 wide today, and with size 25 it is 2. Setting LineWidth to 3 gives 3 in both cases, while leaving it at 0 still gives 1 and 2. The chosen width also survives a later change of Size, because DrawPrep consults it first whenever it has to create the pen.

The setter has to work between two draws of the same object. DrawPrep creates a pen only when _pen is null, so the old one must be disposed and cleared. The measured extent probably includes the pen width and is probably computed together with the cached vertices, so I drop _points as well and let _actualSize fall back to the raw size, as the comment in Size describes. The comments that tie the pen width to the size alone need rewording. A test should pin the default widths around size 10, an explicit width, a change after a first draw, and a return to zero.

@@ -30,6 +30,8 @@
 		/// </summary>
 		Color _color2 = Color.Empty;
 		int _size;
+		// Width of the main pen in pixels. Zero or less means it is derived from _size.
+		int _lineWidth = 0;
 		/// <summary>
 		/// Outline width in pixels. Draw clamps it to _size before drawing.
 		/// </summary>
@@ -221,10 +223,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the main pen width. Zero, the default, derives it from the size.
+		/// </summary>
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				_lineWidth = value;
+				// The extent includes the pen width and is recomputed along with the vertices.
+				_points = null;
+				_actualSize = _size;
+
+				if (_pen != null)
+				{
+					// Create a new one next time we draw.
+					_pen.Dispose();
+					_pen = null;
+				}
+			}
+		}
+
 		public int Size
 		{
 			get { return _size; }
-			// The vertices and the main pen width both derive from the size, so a change drops
+			// The vertices and the default main pen width derive from the size, so a change drops
 			// both. _actualSize falls back to the raw size until the next draw recomputes it.
 			set 
 			{
@@ -298,13 +322,17 @@
 				return false;
 			}
 
-			// Pen width grows with the symbol: it is 1 below size 10 and otherwise size/10
-			// truncated, so size 25 gives 2.
+			// Unless LineWidth sets it, pen width grows with the symbol: it is 1 below size 10 and
+			// otherwise size/10 truncated, so size 25 gives 2.
 			if (_pen == null)
 			{
 				int width = 1;
 
-				if (_size >= 10)
+				if (_lineWidth > 0)
+				{
+					width = _lineWidth;
+				}
+				else if (_size >= 10)
 				{
 					width = _size / 10; 
 				}
